The request example for asset search is harder to maintain than it needs to be. Its two equality conditions are written out in full and differ only in the property they test and the value they compare. The path of the asset name property is also typed separately in the filter and in the sort order, so the two can drift apart unnoticed. Remove this repetition and make the query readable at a glance. The published example must stay exactly as it is: same conditions, same order, same values, same sorting.

The request example is one large nested initializer. Its query is a Combination with the And operator, holding two Condition objects, and each of those spells out the same three members: an Eq operator, a property path and a value passed through ObjectToJsonElement. Only the path and the value differ between them. To see that the query simply means "name equals this and original URI equals that", I have to compare two five-line blocks member by member.

The second repetition is easier to miss. The path "asset:metadata:name" stands once in the first condition and once more as the key of the orderBy dictionary. Nothing ties the two together. They are plain strings, so the compiler has no opinion if one is changed and the other is not, and the result is still a well-formed example. It would just filter on one property and sort on another, which is misleading in documentation that people copy from.

I want to fix both at the source. A small private method, BuildEqCondition, takes the property path and the value and returns the Condition, so the Eq operator and the JSON conversion are written once. The two paths become private constants, NameField and OriginalUriField. NameField is the one that really needs it, because the filter and the sort order both use it. OriginalUriField is used only once, but having one path named and the other as a bare literal side by side in the query would read oddly.

On top of that I move the whole Combination into BuildSampleQuery, which takes name and uri. I could stop at the condition helper and leave the Combination inline, and that would already remove the duplicated members. But the query is the deepest part of the request initializer, and it is the part that carries the meaning. With it in its own method, the request reads as paging values, a query and an order, and the query itself reads as two lines under an And.

I considered a loop or a dictionary of path and value pairs that gets projected into conditions. For two entries that is more machinery than the problem deserves, and it would hide the order of the children behind a collection. An explicit list keeps the name condition first and the URI condition second, which matters because the example is published text and I do not want it to shuffle. I also leave the orderBy structure alone apart from its key, since there is only one sort entry and nothing there is repeated.

The types need a little care. BuildSampleQuery returns Combination, and the call to ToJsonElement stays at the place where query is assigned. That way the conversion is still applied to an expression of the same static type as today, and I do not have to commit the new method to the conversion's return type. In the same spirit BuildEqCondition takes its value as a string, which is what both name and uri are, so ObjectToJsonElement is called on the same static type as before. Both methods can be private and static because they use nothing from the instance.

With the current sample values, name is "Sample". Under the present lines the first child is a Condition with Eq, the path "asset:metadata:name" and the JSON form of "Sample"; the second has Eq, the path "association:Original:uri" and the JSON form of whatever PathToUri gives for the sample file path. Under the new lines BuildEqCondition(NameField, name) and BuildEqCondition(OriginalUriField, uri) fill in the same three members with the same values, in the same order, under the same And. The sort dictionary still has the single key "asset:metadata:name" with Direction.Asc.

The difference shows when someone maintains it. Suppose the name path has to change and only the condition is updated. Today the example then filters on the new path while orderBy still says "asset:metadata:name". With the constant there is one string to change, and the filter and the sort order move together.

The header comment also deserves an adjustment. It explains that the request and the response share the name and uri locals, and that this is why the example result satisfies the example query. That guarantee still holds, because both locals stay in Apply, but the query side now passes through BuildSampleQuery, so the comment should say so and send a reader to the right place. The constants and methods are all private and the signature of Apply does not change. The asset controller refers to this filter only by type in a SwaggerOperationFilter attribute, so it needs no change.

There is no new behaviour to test, so a test should pin the output. The useful check is to run the filter on an operation with a JSON request body and compare the resulting example with the one produced today: And at the top, two Eq children in the order name then URI, and a single ascending sort on the name path. It is also worth asserting that the sort key equals the first condition's path, since that is the link this work makes explicit. Whether such a test already exists elsewhere still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets both the request and the 200 response examples for asset search. The request asks for the
  * first 10 assets whose name equals Sample and whose original association URI matches a sample
- * file path, ordered by name ascending. The response shows one such asset. Both share the name and
- * uri locals, so the example result satisfies the example query.
+ * file path, ordered by name ascending. The response shows one such asset. Both are built from the
+ * name and uri locals, which BuildSampleQuery turns into the query, so the example result satisfies
+ * the example query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	[ExcludeFromCodeCoverage]
 	public class SearchAssetsOperationFilter : AssetSearchExample, IOperationFilter
 	{
+		// Property paths as the search query and the sort order spell them.
+		private const string NameField = "asset:metadata:name";
+		private const string OriginalUriField = "association:Original:uri";
+
 		public void Apply(OpenApiOperation operation, OperationFilterContext context)
 		{
 			var name = "Sample";
@@ -31,30 +36,12 @@
 				{
 					startAt = 0,
 					maxResults = 10,
-					query = new Combination
-					{
-						ope = Models.Search.Operator.And,
-						children = new List<Operation>
-						{
-							new Condition
-							{
-								ope = Models.Search.Operator.Eq,
-								name = "asset:metadata:name",
-								value = name.ObjectToJsonElement(),
-							},
-							new Condition
-							{
-								ope = Models.Search.Operator.Eq,
-								name = "association:Original:uri",
-								value = uri.ObjectToJsonElement(),
-							}
-						}
-					}.ToJsonElement(),
+					query = BuildSampleQuery(name, uri).ToJsonElement(),
 					orderBy = new object[]
 					{
 						new Dictionary<string, object>
 						{
-							{ "asset:metadata:name", Models.Search.Direction.Asc },
+							{ NameField, Models.Search.Direction.Asc },
 						},
 					}.ObjectToJsonElement(),
 				};
@@ -102,5 +89,29 @@
 				rspMedia.Example = result.ModelToOpenApi();
 			}
 		}
+
+		// Matches assets that have both the given name and the given original association URI.
+		private static Combination BuildSampleQuery(string name, string uri)
+		{
+			return new Combination
+			{
+				ope = Models.Search.Operator.And,
+				children = new List<Operation>
+				{
+					BuildEqCondition(NameField, name),
+					BuildEqCondition(OriginalUriField, uri),
+				}
+			};
+		}
+
+		private static Condition BuildEqCondition(string property, string value)
+		{
+			return new Condition
+			{
+				ope = Models.Search.Operator.Eq,
+				name = property,
+				value = value.ObjectToJsonElement(),
+			};
+		}
 	}
 }
